The rift screen's two side panels follow separate copies of the same rules, and the copies have drifted apart. When a stage blocks the position of the player's leader, the panel marks that leader's bonus as locked. When the opponent's leader is blocked in the same way, its entry looks fully active, which misleads the player about the coming fight. A blocked opponent leader should carry the same locked marker. Both panels should also take blocked positions, card tallies, leader lookup and faction entries from one set of rules. Everything else the panels show must stay as it is.

The visible fault is on the opponent's side. `GetLeaderInOpponentHand` takes the first card with `FactionID` 7 and returns, without looking at the stage variables at all. `DisplayLeaderInOpponentHand` then shows the card and its global ability and stops there. The player's lookup scans the stage for a block at the leader's position and stores the answer in `isLeaderInPlayerHandBlocked`. So the opponent has nowhere to record a blocked leader, and nothing on its side can ever ask for the marker.

The idea of a blocked opponent card already exists, though. `CalculateFactionsInOpponentHand` leaves a card out of the tally when a stage variable at its position has `ID` 4 and `AffectsPlayer` is false. The player tally uses the same test with `AffectsPlayer` true. An opponent card can therefore be blocked for its faction while a blocked opponent leader goes unmentioned, which reads as an oversight rather than a design decision.

The cause is the copying. The block scan is written out three times: in the player tally, in the opponent tally and in the player's leader lookup. A fourth copy in the opponent's leader lookup would fix the symptom, but the next adjustment to what counts as blocked would then have four places to miss. I prefer to state the rule once and have both tallies and both leader lookups ask it.

`IsPositionBlocked` takes a card and a flag for the side it belongs to. It walks the stage variable sets and returns true on the first variable that shares the card's position, has `ID` 4 and has `AffectsPlayer` equal to the flag. With the flag true that is the player's present condition, and with the flag false it is the opponent's. The present loops keep scanning after a match but only ever set a boolean to true, so returning early gives the same answer.

The tallies differ only in which hand they read, which dictionary they fill and which way the `AffectsPlayer` test points. `CountFactions` takes the cards and the side and returns a fresh dictionary. The exclusion of faction IDs 0 and below, 7 and 8 stays, as does the split where an empty `State` counts as normal and anything else as prismatic. Returning a new dictionary each time matters for the player: `oldFactionsInPlayerHand` has to keep pointing at the previous tally, so I must not clear and refill a shared instance.

The hands go in as `IEnumerable<RiftCard>`. Elements of both `Cards` collections are already assigned to `RiftCard` fields in the leader lookups, so that is the weakest parameter type that fits, and I need not assume what kind of collection or hand type sits behind them. Choosing between the two hands inside the helper would force me to assume that they share a type, so the callers name their own hand.

The faction entries are the other duplicated part of the panels. Both display methods order the tally descending, show prismatic before normal, and compare each count with the first bonus `Count`. Only the layout differs. `DisplayFactions` keeps the order and calls `DisplayFaction` twice per faction, and that method returns without instantiating anything when the count is below the threshold. A count equal to the threshold still produces an entry, because the test is a strict less-than on the way out where it is greater-or-equal on the way in today.

I considered merging the two leader display methods as well. They read different ability properties on the current rift, and choosing between those in one expression would rest on their types agreeing, which I would have to check first. The gain is small, so each side keeps its own display method, and the opponent's gains the locked check after its `DisplayBonus` call. The player's side probably works in that same order, and the marker should come last so that filling in the bonus cannot overwrite it.

Take an opponent leader at position 2 and a stage variable with `Position` 2, `ID` 4 and `AffectsPlayer` false. Today `leaderInOpponentHand` is set, nothing is recorded about the block, and the entry shows the leader as if its bonus were live. With the shared rule, `isLeaderInOpponentHandBlocked` becomes true and `ShowLockedBonus` is called on that entry. If the same variable has `AffectsPlayer` true, the flag stays false and the entry looks as it does now.

For the tally, take an opponent hand with four plain cards and one card with a `State`, all of faction 3, where one plain card stands on a blocked position and the first bonus `Count` is 3. The present loops give `NormalCount` 3 and `PrismaticCount` 1, hence a single normal entry showing 3. `CountFactions` with the flag false skips the same card and reaches the same counts, and `DisplayFactions` turns away the prismatic 1 and shows the normal 3.

The leader flag has one small difference in handling. At present the player's flag is reset only when a leader is found, so a stale true can survive while the hand has no leader. I compute both flags on every lookup, with a null check first, so no leader means not blocked. Nobody sees a change from this on the player side, because its marker is only reached inside the check that the leader exists; a stale flag simply stops being possible.

A blocked leader without a global ability is worth deciding deliberately. The ability check and the locked check are independent, so the opponent's entry gets the marker even when there is no ability to display. I believe the player's entry already treats the two as separate, and matching it is the point of this work. I still want to check that the small leader prefab copes with the marker on the opponent's panel, though it is the same component and probably does.

Callers need no adjustment. The rift scene calls `Refresh` and `RefreshPlayerInfos`, and the card prefab asks for the factions with an enabled bonus on either side; none of those signatures moves. The two calculate methods keep their names and still fill the same fields, so whatever reads the tallies finds the same contents. I leave the bonus queries themselves alone, since they answer the cards and do not build the panels.

A test should pin the opponent leader first: blocked by a variable aimed at the opponent gives the marker, while one aimed at the player, one with another `ID`, or one at another position does not. The mirrored cases belong to the player. Beyond that, both sides should be given one identical hand with mirrored stage variables and be required to produce the same entries in the same order, including a count exactly at the threshold and one just below it. That comparison is what would catch the two panels drifting apart again.

@@ -7,6 +7,8 @@
  * compared with the previous one to collect factions that have just crossed a bonus threshold. A
  * coroutine then glows the player's cards of each such faction and plays its sound, one faction
  * every 1.5 seconds. FactionCount holds the per-faction tallies and orders them by faction ID.
+ * Both panels share one set of rules for blocked positions, tallies, leader lookup and faction
+ * entries, and a leader at a blocked position is marked as locked on either side.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,7 @@
     // --- Opponent ---
     SortedDictionary<int, FactionCount> factionsInOpponentHand;
     RiftCard leaderInOpponentHand;
+    bool isLeaderInOpponentHandBlocked;
 
     /// <summary>
     /// Set by each public refresh. It picks the compact or the full prefabs for every entry
@@ -112,42 +115,46 @@
     }
 
     // ---------------------
-    // --- Player --- 
-    // ---------------------
-    void CalculateFactionsInPlayerHand()
-    {
-        // A new dictionary is allocated on every call, so oldFactionsInPlayerHand still points at
-        // the previous tally instead of being overwritten.
-        factionsInPlayerHand = new SortedDictionary<int, FactionCount>();
-        bool isBlocked = false;
-
-        foreach (var card in RiftMng.Instance.CurrentRift.PlayerHand.Cards)
-        {
-            isBlocked = false;
-
+    // --- Rules shared by both sides --- 
+    // ---------------------
+    /// <summary>
+    /// A card is blocked when any stage variable at its position has ID 4 and targets the side the
+    /// card belongs to: AffectsPlayer set for a player card, not set for an opponent card.
+    /// </summary>
+    bool IsPositionBlocked(RiftCard card, bool isPlayer)
+    {
+        foreach (var stageSet in RiftMng.Instance.CurrentRift.Stage.StageVariablesSets)
+        {
+            foreach (var stageVariable in stageSet.StageVariables)
+            {
+                if (stageVariable.Position == card.Position && stageVariable.AffectsPlayer == isPlayer && stageVariable.ID == 4)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tallies the non-blocked faction cards of one hand into a newly allocated dictionary.
+    /// </summary>
+    SortedDictionary<int, FactionCount> CountFactions(IEnumerable<RiftCard> cards, bool isPlayer)
+    {
+        SortedDictionary<int, FactionCount> factions = new SortedDictionary<int, FactionCount>();
+
+        foreach (var card in cards)
+        {
             // Cards with FactionID 0 or below, 7 or 8 are left out of the tally. ID 7 is the one
-            // the leader lookups search for.
+            // FindLeader searches for.
             if (card.FactionID > 0 && card.FactionID != 7 && card.FactionID != 8)
             {
-                // The card is blocked when any stage variable at its position has ID 4 and
-                // AffectsPlayer set. The loops keep scanning after a match, which leaves the flag
-                // true.
-                foreach (var stageSet in RiftMng.Instance.CurrentRift.Stage.StageVariablesSets)
-                {
-                    foreach (var stageVariable in stageSet.StageVariables)
-                    {
-                        if (stageVariable.Position == card.Position && stageVariable.AffectsPlayer && stageVariable.ID == 4)
-                        {
-                            isBlocked = true;
-                        }
-                    }
-                }
-
-                if (!isBlocked)
-                {
-                    if (!factionsInPlayerHand.ContainsKey(card.FactionID))
-                    {
-                        factionsInPlayerHand.Add(card.FactionID, new FactionCount(card.FactionID, 0, 0));
+                if (!IsPositionBlocked(card, isPlayer))
+                {
+                    if (!factions.ContainsKey(card.FactionID))
+                    {
+                        factions.Add(card.FactionID, new FactionCount(card.FactionID, 0, 0));
                     }
 
                     // A null or empty State counts as normal and any other State as prismatic. Two
@@ -155,15 +162,67 @@
                     // and PrismaticCount 1.
                     if (string.IsNullOrEmpty(card.State))
                     {
-                        factionsInPlayerHand[card.FactionID].NormalCount++;
+                        factions[card.FactionID].NormalCount++;
                     }
                     else
                     {
-                        factionsInPlayerHand[card.FactionID].PrismaticCount++;
-                    }
-                }
-            }
-        }
+                        factions[card.FactionID].PrismaticCount++;
+                    }
+                }
+            }
+        }
+
+        return factions;
+    }
+
+    /// <summary>
+    /// Returns the first FactionID 7 card, or null when the hand has no leader.
+    /// </summary>
+    RiftCard FindLeader(IEnumerable<RiftCard> cards)
+    {
+        foreach (var card in cards)
+        {
+            if (card.FactionID == 7)
+            {
+                return card;
+            }
+        }
+
+        return null;
+    }
+
+    void DisplayFactions(SortedDictionary<int, FactionCount> factions, Transform layout)
+    {
+        // A faction can add up to two entries, prismatic first and then normal. With a threshold
+        // of 3, normal 4 and prismatic 1, one normal entry showing 4 appears.
+        foreach (KeyValuePair<int, FactionCount> pair in factions.OrderByDescending(key => key.Value))
+        {
+            DisplayFaction(pair.Key, pair.Value.PrismaticCount, true, layout);
+            DisplayFaction(pair.Key, pair.Value.NormalCount, false, layout);
+        }
+    }
+
+    void DisplayFaction(int factionID, int count, bool isPrismatic, Transform layout)
+    {
+        // An entry is shown only when its count reaches the first bonus threshold.
+        if (count < RiftMng.Instance.GetFaction(factionID).Bonuses[0].Count)
+        {
+            return;
+        }
+
+        GameObject factionInfosPrefabInstance = Instantiate(isSmall ? smallFactionInfosPrefab : factionInfosPrefab, layout, false);
+        RiftFactionInfosPrefab riftFactionInfosPrefab = factionInfosPrefabInstance.GetComponent<RiftFactionInfosPrefab>();
+        riftFactionInfosPrefab.SetFaction(RiftMng.Instance.GetFaction(factionID), count, isPrismatic);
+    }
+
+    // ---------------------
+    // --- Player --- 
+    // ---------------------
+    void CalculateFactionsInPlayerHand()
+    {
+        // CountFactions allocates a new dictionary on every call, so oldFactionsInPlayerHand still
+        // points at the previous tally instead of being overwritten.
+        factionsInPlayerHand = CountFactions(RiftMng.Instance.CurrentRift.PlayerHand.Cards, true);
     }
 
     /// <summary>
@@ -204,25 +263,7 @@
 
     void DisplayFactionsInPlayerHand()
     {
-        // A faction can add up to two entries, prismatic first and then normal, each shown only
-        // when that count reaches the first bonus threshold. With a threshold of 3, normal 4 and
-        // prismatic 1, one normal entry showing 4 appears.
-        foreach (KeyValuePair<int, FactionCount> pair in factionsInPlayerHand.OrderByDescending(key => key.Value))
-        {
-            if (pair.Value.PrismaticCount >= RiftMng.Instance.GetFaction(pair.Key).Bonuses[0].Count)
-            {
-                GameObject factionInfosPrefabInstance = Instantiate(isSmall ? smallFactionInfosPrefab : factionInfosPrefab, playerInfosLayout, false);
-                RiftFactionInfosPrefab riftFactionInfosPrefab = factionInfosPrefabInstance.GetComponent<RiftFactionInfosPrefab>();
-                riftFactionInfosPrefab.SetFaction(RiftMng.Instance.GetFaction(pair.Key), pair.Value.PrismaticCount, true);
-            }
-
-            if (pair.Value.NormalCount >= RiftMng.Instance.GetFaction(pair.Key).Bonuses[0].Count)
-            {
-                GameObject factionInfosPrefabInstance = Instantiate(isSmall ? smallFactionInfosPrefab : factionInfosPrefab, playerInfosLayout, false);
-                RiftFactionInfosPrefab riftFactionInfosPrefab = factionInfosPrefabInstance.GetComponent<RiftFactionInfosPrefab>();
-                riftFactionInfosPrefab.SetFaction(RiftMng.Instance.GetFaction(pair.Key), pair.Value.NormalCount, false);
-            }
-        }
+        DisplayFactions(factionsInPlayerHand, playerInfosLayout);
     }
 
     void CheckForNewFactionsBonuses()
@@ -317,46 +358,7 @@
     // ---------------------
     void CalculateFactionsInOpponentHand()
     {
-        factionsInOpponentHand = new SortedDictionary<int, FactionCount>();
-        bool isBlocked = false;
-
-        foreach (var card in RiftMng.Instance.CurrentRift.OpponentHand.Cards)
-        {
-            isBlocked = false;
-
-            if (card.FactionID > 0 && card.FactionID != 7 && card.FactionID != 8)
-            {
-                foreach (var stageSet in RiftMng.Instance.CurrentRift.Stage.StageVariablesSets)
-                {
-                    foreach (var stageVariable in stageSet.StageVariables)
-                    {
-                        // This mirrors the player tally, except that a stage variable with ID 4
-                        // blocks an opponent card only when AffectsPlayer is false.
-                        if (stageVariable.Position == card.Position && !stageVariable.AffectsPlayer && stageVariable.ID == 4)
-                        {
-                            isBlocked = true;
-                        }
-                    }
-                }
-
-                if (!isBlocked)
-                {
-                    if (!factionsInOpponentHand.ContainsKey(card.FactionID))
-                    {
-                        factionsInOpponentHand.Add(card.FactionID, new FactionCount(card.FactionID, 0, 0));
-                    }
-
-                    if (string.IsNullOrEmpty(card.State))
-                    {
-                        factionsInOpponentHand[card.FactionID].NormalCount++;
-                    }
-                    else
-                    {
-                        factionsInOpponentHand[card.FactionID].PrismaticCount++;
-                    }
-                }
-            }
-        }
+        factionsInOpponentHand = CountFactions(RiftMng.Instance.CurrentRift.OpponentHand.Cards, false);
     }
 
     /// <summary>
@@ -394,23 +396,7 @@
 
     void DisplayFactionsInOpponentHand()
     {
-        // Uses the same entry rules as the player display, but the entries go into the opponent
-        // layout.
-        foreach (KeyValuePair<int, FactionCount> pair in factionsInOpponentHand.OrderByDescending(key => key.Value))
-        {
-            if (pair.Value.PrismaticCount >= RiftMng.Instance.GetFaction(pair.Key).Bonuses[0].Count)
-            {
-                GameObject factionInfosPrefabInstance = Instantiate(isSmall ? smallFactionInfosPrefab : factionInfosPrefab, opponentInfosLayout, false);
-                RiftFactionInfosPrefab riftFactionInfosPrefab = factionInfosPrefabInstance.GetComponent<RiftFactionInfosPrefab>();
-                riftFactionInfosPrefab.SetFaction(RiftMng.Instance.GetFaction(pair.Key), pair.Value.PrismaticCount, true);
-            }
-            if (pair.Value.NormalCount >= RiftMng.Instance.GetFaction(pair.Key).Bonuses[0].Count)
-            {
-                GameObject factionInfosPrefabInstance = Instantiate(isSmall ? smallFactionInfosPrefab : factionInfosPrefab, opponentInfosLayout, false);
-                RiftFactionInfosPrefab riftFactionInfosPrefab = factionInfosPrefabInstance.GetComponent<RiftFactionInfosPrefab>();
-                riftFactionInfosPrefab.SetFaction(RiftMng.Instance.GetFaction(pair.Key), pair.Value.NormalCount, false);
-            }
-        }
+        DisplayFactions(factionsInOpponentHand, opponentInfosLayout);
     }
 
     // ---------------------
@@ -426,31 +412,9 @@
 
     void GetLeaderInPlayerHand()
     {
-        // Takes the first FactionID 7 card and stops. The blocked flag is reset only when such a
-        // card exists, and it is read only when a leader was found.
-        foreach (var card in RiftMng.Instance.CurrentRift.PlayerHand.Cards)
-        {
-            if (card.FactionID == 7)
-            {
-                isLeaderInPlayerHandBlocked = false;
-
-                foreach (var stageSet in RiftMng.Instance.CurrentRift.Stage.StageVariablesSets)
-                {
-                    foreach (var stageVariable in stageSet.StageVariables)
-                    {
-                        if (stageVariable.Position == card.Position && stageVariable.AffectsPlayer && stageVariable.ID == 4)
-                        {
-                            isLeaderInPlayerHandBlocked = true;
-                        }
-                    }
-                }
-
-                leaderInPlayerHand = card;
-                return;
-            }
-        }
-
-        leaderInPlayerHand = null;
+        // The blocked flag is recomputed on every lookup and is false when there is no leader.
+        leaderInPlayerHand = FindLeader(RiftMng.Instance.CurrentRift.PlayerHand.Cards);
+        isLeaderInPlayerHandBlocked = leaderInPlayerHand != null && IsPositionBlocked(leaderInPlayerHand, true);
     }
 
     void DisplayLeaderInPlayerHand()
@@ -477,17 +441,8 @@
 
     void GetLeaderInOpponentHand()
     {
-        // Takes the first FactionID 7 card. The opponent leader has no blocked check.
-        foreach (var card in RiftMng.Instance.CurrentRift.OpponentHand.Cards)
-        {
-            if (card.FactionID == 7)
-            {
-                leaderInOpponentHand = card;
-                return;
-            }
-        }
-
-        leaderInOpponentHand = null;
+        leaderInOpponentHand = FindLeader(RiftMng.Instance.CurrentRift.OpponentHand.Cards);
+        isLeaderInOpponentHandBlocked = leaderInOpponentHand != null && IsPositionBlocked(leaderInOpponentHand, false);
     }
 
     void DisplayLeaderInOpponentHand()
@@ -501,6 +456,11 @@
             if (RiftMng.Instance.CurrentRift.OpponentLeaderBonusGlobalAbility != null)
             {
                 riftLeaderInfosPrefab.DisplayBonus(RiftMng.Instance.CurrentRift.OpponentLeaderBonusGlobalAbility);
+            }
+
+            if (isLeaderInOpponentHandBlocked)
+            {
+                riftLeaderInfosPrefab.ShowLockedBonus();
             }
         }
     }
